The handler tests each check one sample of an answer, so a regression elsewhere in the same answer goes unnoticed. The product feed test looks only at item 7011, and only at the zipped form of the template feed. The debug test never shows that a login stays in its own session. The page test checks one jQuery script, not the other shared scripts the page links to. Each test should cover its whole answer: every feed item is unique and links into the site, the plain and zipped feeds agree, a second visitor stays anonymous, and every linked shared script is served.

These tests drive the site through a Browser and take one sample of each answer from CMSSystem.aspx. In the feed test, Single on ITEM_ID 7011 guards only that one item against being duplicated. Contains and DoesNotContain cover 7010 and 7012. Nothing stops another visible product from appearing twice, or from carrying a URL outside the site, as long as 7011 looks right. Suppose the zbozi_cz feed lists 7010 twice next to one 7011. Contains for 7010 still succeeds, Single for 7011 finds exactly one, and the test passes on a feed that would upset any price-comparison service. I want the test to compare how many SHOPITEM elements there are with how many distinct ITEM_ID values they carry. It should also require every URL to start with Browser.Root plus a slash and every PRODUCTNAME to be non-empty. In the example, three items against two distinct ids fails at once. I use Assert.All for the per-item checks so that a failure names the offending element.

The template feed is fetched only with zipped=1. The test reads xmlfeed.xml out of the archive and looks for one title. The flag implies that without it the same feed comes back as plain XML, and that path is not exercised at all. Whatever the handler does to pack the file, both forms should carry the same items in the same order. So I collect the item titles inside the using block, where the archive is still open. After it I fetch the same template without zipped, parse it with XDocument.Parse, and compare the two title arrays with Assert.Equal. If the plain feed were empty or malformed, Parse would throw or the arrays would differ. Today neither failure would be caught.

I considered a second test method for the plain feed. The comparison needs the zipped titles, though, and fetching the feed twice in separate tests would only repeat the parsing. Keeping both in the existing method also keeps the rebuild=1 requests together. Both requests pass rebuild=1, so each one builds its feed fresh rather than reading a cached copy. I leave the 7011 and Bystřina checks exactly as they are, because this work only adds to them.

The debug test shows that the same Browser sees the Session block after LogIn and not before. It does not show that the login is tied to that Browser's session. A handler that checked some shared flag instead of the session would pass it. The comment already says the Browser keeps its session, so a second Browser probably starts with a session of its own. I open a second Browser in a second using statement stacked on the first. After the first one logs in, it asks for cm_action=debug and must still not get the Session heading. This assertion comes last, so the existing before-and-after order is unchanged.

The page test pulls the first all-min script out of /cz/uvod.html with Regex.Match and checks that it contains jQuery. Suppose the page also links /js/other.js, which the virtual path provider cannot find. The present test never requests it and passes. I keep the existing regex and assertions, including the comment about Groups[1] being empty. To avoid fetching the page twice, I store it in a local first. Then Regex.Matches collects every script src under /js/, and I assert that the jQuery script is among them. Each one is then fetched, and the test requires a non-empty body with HttpStatusCode.OK. In the example above, the loop reaches /js/other.js and fails on the status. Passing src as the message to Assert.False makes a failure say which file was empty.

The src values are taken as they stand in the page, just as the existing test takes the jQuery path. If the page links the same script twice, the loop simply fetches it twice, which is harmless. Scripts outside /js/ are not part of the shared folder the test is about, so the pattern leaves them out.

Everything used here is already in use or comes from the standard library and xUnit. That covers Browser with its Get, GetBytes, Status, LogIn and Root members, Enumerable.Select, Distinct, Count and Cast from System.Linq, Regex.Matches, and Assert.All, Assert.StartsWith and Assert.False. No new import is needed. string.IsNullOrEmpty goes through the string keyword, so it needs no System import.

The header comment says each test uses one Browser and that a page's single script is checked. Both statements become false, so I reword it. It should say that Browsers are mostly one per test, and that one feed is checked both zipped and plain. It should also mention the debug page from a second session and the scripts that a page links to. The comment beside Single on item 7011 stays true, so it stays.

No existing check is dropped or loosened. Every Assert in the four methods still runs with the same arguments. The additions only make the tests fail in cases they quietly accept today.

@@ -1,7 +1,8 @@
 /*
- * Drives the site over HTTP with one Browser per test and checks what CMSSystem.aspx answers for
- * several cm_action values. These are two product feeds parsed as XML, a file download, the debug
- * page before and after a login, and a script that a page links to.
+ * Drives the site over HTTP, mostly with one Browser per test, and checks what CMSSystem.aspx
+ * answers for several cm_action values. These are two product feeds parsed as XML, one of them
+ * both zipped and plain, a file download, the debug page before and after a login and from a
+ * second session, and the scripts that a page links to.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,8 +31,13 @@
                 Assert.Equal(Browser.Root + "/cz/katalog/horska-prilba-skala.html", (string)helmet.Element("URL"));
                 Assert.Contains(feed.Root.Elements("SHOPITEM"), i => (string)i.Element("ITEM_ID") == "7010");
                 Assert.DoesNotContain(feed.Root.Elements("SHOPITEM"), i => (string)i.Element("ITEM_ID") == "7012"); // hidden
+                // Every listed item, not only 7011, has its own ITEM_ID, a name and a URL on this site.
+                Assert.Equal(feed.Root.Elements("SHOPITEM").Count(), feed.Root.Elements("SHOPITEM").Select(i => (string)i.Element("ITEM_ID")).Distinct().Count());
+                Assert.All(feed.Root.Elements("SHOPITEM"), i => Assert.False(string.IsNullOrEmpty((string)i.Element("PRODUCTNAME"))));
+                Assert.All(feed.Root.Elements("SHOPITEM"), i => Assert.StartsWith(Browser.Root + "/", (string)i.Element("URL")));
 
                 // a feed of the site's own template, zipped
+                string[] zippedTitles;
                 using (ZipArchive zip = new ZipArchive(new MemoryStream(site.GetBytes("/CMSSystem.aspx?cm_action=xmlfeed&template=ProductsRss&zipped=1&rebuild=1"))))
                 using (StreamReader r = new StreamReader(zip.GetEntry("xmlfeed.xml").Open()))
                 {
@@ -39,7 +45,12 @@
                     // entry is named xmlfeed.xml, and Open then throws.
                     XDocument rss = XDocument.Parse(r.ReadToEnd());
                     Assert.Contains(rss.Root.Element("channel").Elements("item"), i => (string)i.Element("title") == "Horské kolo Bystřina");
+                    zippedTitles = rss.Root.Element("channel").Elements("item").Select(i => (string)i.Element("title")).ToArray();
                 }
+
+                // The same feed without zipped=1 is sent as plain XML with the same items in the same order.
+                XDocument plain = XDocument.Parse(site.Get("/CMSSystem.aspx?cm_action=xmlfeed&template=ProductsRss&rebuild=1"));
+                Assert.Equal(zippedTitles, plain.Root.Element("channel").Elements("item").Select(i => (string)i.Element("title")).ToArray());
             }
         }
 
@@ -60,12 +71,16 @@
         public void DebugInfo_ShowsTheSessionToAnEditorOnly()
         {
             using (Browser site = new Browser())
+            using (Browser other = new Browser())
             {
                 // The same Browser keeps its session, so the anonymous request and the one after
                 // LogIn differ only in the login.
                 Assert.DoesNotContain("<h3>Session</h3>", site.Get("/CMSSystem.aspx?cm_action=debug"));
                 site.LogIn("admin", "admin");
                 Assert.Contains("<h3>Session</h3>", site.Get("/CMSSystem.aspx?cm_action=debug"));
+                // The login belongs to that session only: a second Browser, with a session of its
+                // own, still gets the page without it.
+                Assert.DoesNotContain("<h3>Session</h3>", other.Get("/CMSSystem.aspx?cm_action=debug"));
             }
         }
 
@@ -74,11 +89,21 @@
         {
             using (Browser site = new Browser())
             {
+                string page = site.Get("/cz/uvod.html");
                 // Groups[1] is empty when no script tag matches, and the Equal below then fails.
-                string script = Regex.Match(site.Get("/cz/uvod.html"), "<script src=\"(/js/jquery/min/all-min[^\"]*)\"").Groups[1].Value;
+                string script = Regex.Match(page, "<script src=\"(/js/jquery/min/all-min[^\"]*)\"").Groups[1].Value;
                 Assert.Equal("/js/jquery/min/all-min-1.7.2.js", script);
                 Assert.Contains("jQuery", site.Get(script));
                 Assert.Equal(HttpStatusCode.OK, site.Status);
+
+                // Every other script of the shared /js/ folder that the page links to is served as well.
+                string[] scripts = Regex.Matches(page, "<script src=\"(/js/[^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                Assert.Contains(script, scripts);
+                foreach (string src in scripts)
+                {
+                    Assert.False(string.IsNullOrEmpty(site.Get(src)), src);
+                    Assert.Equal(HttpStatusCode.OK, site.Status);
+                }
             }
         }
     }
